The Terrain and Random Move tool panels switch the designer into their own object mode when they open: object mode for Terrain, vertex mode for Random Move. When the user closes such a panel again through its menu command, the designer stays in that mode, so the user has to switch back by hand every time. Closing a tool panel this way should return the designer to the mode the user was in before the panel opened. That should not happen if the user has changed the mode themselves while the panel was open.

Both panel commands go through OpenToolPanel. On opening it calls CloseCurrentOperation, sets CurrentObjectMode to the panel's mode if it differs, and puts the panel on show in the float control. On closing, which means the command is chosen again while visualToolFloatControl.IsShowing(panel) is true, it only calls ExitShow, hides the panel and returns. Nothing records the mode the user came from, so nothing can give it back. The mode switch on opening therefore behaves like a permanent side effect of showing a panel.

The need is to remember the mode at the moment a panel is first put on show and to restore it when that panel is closed. The method is shared, so doing this inside OpenToolPanel covers both panels at once. Both commands already pass their mode in, so neither needs a change of its own beyond its summary.

Three pieces of state are needed: the panel that OpenToolPanel last put on show, the mode it switched to, and the mode from before. The mode from before must be captured before CloseCurrentOperation runs and before the switch. That way it is the user's mode and not something the closing of an operation might leave behind.

Chaining needs care. A user in vertex mode might open Terrain, which switches to body mode, and then open Random Move while Terrain is still on show. If the second opening simply overwrote the saved mode, it would save body mode. Closing Random Move would then land in body mode, although the user started in vertex mode. So the saved mode is taken only when no panel from this method is currently showing. That is the case when the remembered panel is null or visualToolFloatControl no longer shows it. Otherwise the earlier value is kept.

The restore must also not fight the user. If the user changes the mode while the panel is open, for example to edge or polygon work while the Random Move panel is up, then closing the panel should not pull them back somewhere. The check therefore restores only when currentObjectMode still equals the mode the panel switched to, and only when that differs from the saved mode. A close request for a panel other than the remembered one does nothing. That can happen when a panel was replaced and is then toggled from an odd state. Each close of the remembered panel clears it, so a stale state cannot restore twice.

I considered simply calling the CurrentObjectMode setter on close. The opening path, though, always calls CloseCurrentOperation before it changes the mode, which suggests a mode change should not happen under a running operation. Closing these panels never closed an operation before, and I don't want to start doing that when no mode change happens. So CloseCurrentOperation runs only on the branch that actually restores.

Here are the examples. The user is in body mode and opens Random Move. Today the designer goes to vertex mode, and choosing Random Move again hides the panel and leaves vertex mode active. With the new lines, the opening saves body and notes vertex as the panel's mode. On closing, currentObjectMode is vertex, which equals the panel's mode and differs from body, so the designer returns to body mode. The chained case works out too. Starting in vertex mode, Terrain saves vertex and switches to body. Random Move keeps the saved vertex, because Terrain is still showing, and switches to vertex. Closing Random Move then finds the current mode, vertex, already equal to the saved one and does nothing, so the user ends in vertex mode as they began. If the user starts in body mode, opens Random Move and then switches to edge mode by hand, closing the panel finds edge, not vertex, and leaves edge alone.

There is one limit I accept. The float control can probably be dismissed by its own means rather than by the menu command, and that path does not pass through OpenToolPanel, so no mode is restored there. It also leaves no harm behind. On the next opening the remembered panel is no longer showing, so the current mode is saved afresh instead of reusing an old value.

When a panel is opened in the mode it already needs, say Random Move from vertex mode, the saved mode equals the panel's mode. Closing then changes nothing, which matches today's behaviour for that case. The UIProcessBlocked guard at the top still returns before any of this, so a blocked UI neither saves nor restores a mode.

Callers are unaffected in signature. The only callers are the two panel commands here, and the menu handler calls those without arguments. The new fields are private. The summaries of OpenTerrainCreateTool and OpenRandomMoveTool currently say only "shows (or hides)", and that of OpenToolPanel only "Hides panel". I update them so they mention going back to the earlier mode, since they would otherwise be incomplete about what closing does.

A test should pin down four things. Opening and then closing Random Move from body mode ends in body mode. A manual mode change while the panel is open survives the close. Chained openings restore the mode from before the first panel. Reopening after the float control was dismissed elsewhere saves the then-current mode and not the older one.

Everything else stays as it is: the panel creation, the reset of randomMoveRecord, the panel titles, and the order of CloseCurrentOperation, mode switch and PutOnShow on opening.

@@ -170,8 +170,16 @@
 
         private TerrainCtrl terrainCtrl;
         private RandomMoveControl randomMoveControl;
-
-        /// <summary>Create > Terrain: shows (or hides) the terrain panel in the object tool panel, in object mode.</summary>
+        /// <summary>The panel OpenToolPanel last put on show and the mode it switched to.</summary>
+        private Control shownToolPanel;
+        private ObjectMode shownToolPanelMode;
+        /// <summary>The mode the designer was in before the first of a run of tool panels was put on show.</summary>
+        private ObjectMode modeBeforeToolPanel;
+
+        /// <summary>
+        /// Create > Terrain: shows the terrain panel in the object tool panel, in object mode, or hides it,
+        /// going back to the mode it was opened from.
+        /// </summary>
         private void OpenTerrainCreateTool()
         {
             if (this.terrainCtrl == null)
@@ -181,7 +189,10 @@
             OpenToolPanel(this.terrainCtrl, "Create Terrain", ObjectMode.body);
         }
 
-        /// <summary>Random Move Vertex: shows (or hides) the random move panel in the object tool panel, in vertex mode.</summary>
+        /// <summary>
+        /// Random Move Vertex: shows the random move panel in the object tool panel, in vertex mode, or hides it,
+        /// going back to the mode it was opened from.
+        /// </summary>
         private void OpenRandomMoveTool()
         {
             if (this.randomMoveControl == null)
@@ -195,7 +206,8 @@
         }
 
         /// <summary>
-        /// Hides panel when the visual tool float control shows it, else closes the current tool,
+        /// Hides panel when the visual tool float control shows it, going back to the mode the designer
+        /// was in before it (unless the mode was changed meanwhile), else closes the current tool,
         /// switches to mode and shows panel, named toolName, in the float control over the viewport.
         /// </summary>
         private void OpenToolPanel(Control panel, string toolName, ObjectMode mode)
@@ -208,15 +220,41 @@
             {
                 visualToolFloatControl.ExitShow();
                 panel.Visible = false;
-                return;
+                RestoreModeBeforeToolPanel(panel);
+                return;
+            }
+            // The mode to go back to: kept from the panel on show, which this one replaces.
+            if (this.shownToolPanel == null || !visualToolFloatControl.IsShowing(this.shownToolPanel))
+            {
+                this.modeBeforeToolPanel = this.currentObjectMode;
             }
             CloseCurrentOperation();
             if (this.currentObjectMode != mode)
             {
                 this.CurrentObjectMode = mode;
             }
+            this.shownToolPanel = panel;
+            this.shownToolPanelMode = mode;
             panel.Visible = true;
             visualToolFloatControl.PutOnShow(toolName, panel, mainForm);
+        }
+
+        /// <summary>
+        /// After panel is hidden: switches back to the mode from before the tool panels when panel is the
+        /// one last put on show and the designer is still in the mode it switched to.
+        /// </summary>
+        private void RestoreModeBeforeToolPanel(Control panel)
+        {
+            if (panel != this.shownToolPanel)
+            {
+                return;
+            }
+            this.shownToolPanel = null;
+            if (this.currentObjectMode == this.shownToolPanelMode && this.currentObjectMode != this.modeBeforeToolPanel)
+            {
+                CloseCurrentOperation();
+                this.CurrentObjectMode = this.modeBeforeToolPanel;
+            }
         }
 
         #endregion
